The person window runs actions on stale state. Each action button is enabled or disabled by the last rebuild. Money, loyalty, the current week or a running parliament routine can change after that, and the handlers still call the person action without checking again. Then a bribe, veto or mission the window would no longer offer can still go through. Confirming the name also accepts an empty or blank entry and autosaves it. Wanted: refuse an action or name that is not valid right now. Leave the game state and the save untouched, show the window's current state, and emit a warning explaining why.

Refresh works out, once, which action buttons belong to this person and whether each is enabled. For a person in another party, Buy is enabled when Black money covers CostBuy, loyalty is 3 or less, the person is neither busy nor locked, and no parliament routine is running. For the player's own president, Veto is enabled only when the week's element is an unchecked _VoteLaw whose CostVeto the budget covers. These results stay on the buttons until the next RefreshAlways or Refresh call.

The handlers trust those stored results completely. ButtonBuy calls Person.Buy(Instance.Party) and then rebuilds. ButtonVeto calls Person.Veto(). ButtonAssassinate calls Person.Assassinate() and closes the window. None of them ask whether the action is still allowed at the moment of the press. The only gate is the interactable flag from the last rebuild. That flag describes the state at that rebuild, not the state now.

The gap appears whenever state moves between a rebuild and a press. Money can be spent from another window. A week can pass and replace the calendar element. A parliament routine can start, which Refresh treats as a reason to disable every action except Leader. None of these rebuild this window, so a button can look enabled while its own condition is false. Take a rival with CostBuy 100 while the player holds 150 Black money. If 120 of that is spent elsewhere afterwards, Buy still shows as enabled. Pressing it runs Person.Buy with 30 Black money against a cost of 100. Whether _Person.Buy checks this itself still has to be confirmed, and I should not rely on it.

I do not want to copy each condition into its handler. The conditions are long and already written once in Refresh, and a second copy would drift the first time one of them changes. Refresh already computes exactly what I need. So before acting, each handler rebuilds the window with RefreshAlways. It then asks whether its own button is still active and still interactable. If both hold, the action runs as before. If not, the window now shows the true state, a warning names the refused action and the person, and the handler returns without touching the game.

The active check matters as much as the interactable one. Refresh sets Bonus.interactable, Research.interactable, Steal.interactable, Veto.interactable and Mission.interactable for every degree in the player's party. That includes degrees where those buttons stay hidden. A lawmaker therefore ends up with a meaningful value on Research.interactable even though Research is never shown for that degree. Leader never has its interactable set at all. It is simply shown when the person is in the player's party and not yet leader. RefreshAlways first hides every action button except Commemorate, and Refresh switches back on only those that fit. Checking both activeSelf and interactable therefore covers the "no longer belongs here" case and the "no longer affordable" case with the same test.

Commemorate needs a second look, because RefreshAlways never hides it. It is switched on only in the dead branch, and a dead person stays dead. Its interactable flag is recomputed on every rebuild from money, Commemorated and the routine flag. So after a rebuild the check still says the right thing for it.

The shared check goes into one small private method next to Help. Every handler calls it with its own button and the handler name used in the warning. The warning text carries the handler name and Person.Name, so a log line says which press was refused and for whom. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I am not adding an on-screen message. Nothing in this class shows one today, and rebuilding the window already makes the refused button appear greyed out or disappear.

Each handler keeps its existing tail when the action goes ahead. ButtonLeader and ButtonBonus still rebuild and refresh the focused party panel. ButtonFire still refreshes the party panel and closes. ButtonHire still refreshes the party panel before rebuilding. ButtonAssassinate still rebuilds and closes. The only difference on the accepted path is one extra rebuild before the action, which changes nothing in the game state.

On the refused path, ButtonFire and ButtonAssassinate no longer close the window. Leaving it open with the current state is the point of the change, because the player sees why nothing happened. I adjust the doc comments on those two handlers to say so. The other handler comments stay true.

The name field has the same kind of gap. Ok copies InputName.text straight into Person.Name, refreshes the party panel and writes an autosave. An empty field, or one holding only spaces, therefore becomes the person's saved name. I treat a null text, or a text that trims to nothing, as a refused confirmation. The person keeps the old name, the field gets that name back so the player sees what is still in effect, a warning is logged, and nothing is saved. A valid entry is stored exactly as typed, without trimming, so "Ada K." is stored as "Ada K." just as it is today.

Putting the name back into the field means RefreshStart's comment is no longer the whole story. It says the field is filled only there, so I extend it to mention Ok's restore. The restore happens only on an explicit confirm, so it still never overwrites a name the player is in the middle of typing. The Ok comment also gains a sentence about blank names.

Two examples show the difference. For the stale bribe above, the old code runs Person.Buy with 30 Black money against a cost of 100. The new code rebuilds first, finds Buy.interactable false because 30 is less than 100, logs that ButtonBuy was refused for that person, and leaves the money and loyalty untouched. For the name, confirming "   " today stores three spaces as Person.Name and autosaves. Now the field shows the old name again, Person.Name is unchanged and no save is written.

Some edge cases need thought. A press on any button other than Leader during a running parliament routine is refused, because routine is false then and every interactable expression includes it. A veto pressed after the week's law has been checked is refused, because the _VoteLaw element is now Checked. A BuyVote pressed after the vote already belongs to another party is refused, because nextVotePartyID is then non-zero. Hire on a person who joined a party in the meantime is refused, because Hire is shown only when Person.Party is null.

Tests should pin down a few behaviours. A press that the current state allows behaves exactly as before, including ButtonFire and ButtonAssassinate closing the window. A press after the cost has risen above the player's Black money or budget leaves that money unchanged and keeps the window open. Ok with a blank name keeps the previous name and writes no autosave. The existing flows, where a hire, a leader change, a bonus, a rename to "Ada K." and the various bribes run on fresh state, must continue to pass unchanged.

@@ -76,7 +76,7 @@
 
  /// <summary>
  /// The name field is filled only here, so later refreshes never overwrite a name the player is
- /// still typing.
+ /// still typing. Ok also puts the current name back when the player confirms a blank one.
  /// </summary>
  internal override void RefreshStart()
  {
@@ -291,6 +291,9 @@
 
  public void ButtonLeader()
  {
+  if (!CanPress(Leader, "ButtonLeader"))
+  return;
+
   Person.SetLeader();
   RefreshAlways();
   Instance.Game.Party.RefreshFocused();
@@ -298,16 +301,22 @@
 
  public void ButtonBonus()
  {
+  if (!CanPress(Bonus, "ButtonBonus"))
+  return;
+
   Person.Bonus();
   RefreshAlways();
   Instance.Game.Party.RefreshFocused();
  }
 
  /// <summary>
- /// The window is closed instead of rebuilt after firing.
+ /// The window is closed instead of rebuilt after firing. A refused fire leaves the window open.
  /// </summary>
  public void ButtonFire()
  {
+  if (!CanPress(Fire, "ButtonFire"))
+  return;
+
   Person.Fire();
   Instance.Game.Party.RefreshFocused();
   Close();
@@ -315,36 +324,54 @@
 
  public void ButtonBuy()
  {
+  if (!CanPress(Buy, "ButtonBuy"))
+  return;
+
   Person.Buy(Instance.Party);
   RefreshAlways();
  }
 
  public void ButtonBuyVote()
  {
+  if (!CanPress(BuyVote, "ButtonBuyVote"))
+  return;
+
   Person.BuyVote(Instance.Party);
   RefreshAlways();
  }
 
  public void ButtonBuyPartyVote()
  {
+  if (!CanPress(BuyPartyVote, "ButtonBuyPartyVote"))
+  return;
+
   Person.BuyPartyVote(Instance.Party);
   RefreshAlways();
  }
 
  public void ButtonResearch()
  {
+  if (!CanPress(Research, "ButtonResearch"))
+  return;
+
   Person.Research();
   RefreshAlways();
  }
 
  public void ButtonSteal()
  {
+  if (!CanPress(Steal, "ButtonSteal"))
+  return;
+
   Person.Steal();
   RefreshAlways();
  }
 
  public void ButtonVeto()
  {
+  if (!CanPress(Veto, "ButtonVeto"))
+  return;
+
   Person.Veto();
   RefreshAlways();
  }
@@ -354,6 +381,9 @@
  /// </summary>
  public void ButtonHire()
  {
+  if (!CanPress(Hire, "ButtonHire"))
+  return;
+
   Person.Hire();
   Instance.Game.Party.RefreshFocused();
   RefreshAlways();
@@ -361,15 +391,21 @@
 
  public void ButtonMission()
  {
+  if (!CanPress(Mission, "ButtonMission"))
+  return;
+
   Person.StartMission();
   RefreshAlways();
  }
 
  /// <summary>
- /// The window is closed right after the rebuild.
+ /// The window is closed right after the rebuild. A refused assassination leaves the window open.
  /// </summary>
  public void ButtonAssassinate()
  {
+  if (!CanPress(Assassinate, "ButtonAssassinate"))
+  return;
+
   Person.Assassinate();
   RefreshAlways();
   Close();
@@ -377,6 +413,9 @@
 
  public void ButtonCommemorate()
  {
+  if (!CanPress(Commemorate, "ButtonCommemorate"))
+  return;
+
   Person.Commemorate();
   RefreshAlways();
  }
@@ -411,11 +450,21 @@
  }
 
  /// <summary>
- /// A typed name is committed only here, followed by an autosave.
+ /// A typed name is committed only here, followed by an autosave. A blank name is refused: the
+ /// field gets the current name back and nothing is saved.
  /// </summary>
  public void Ok()
  {
-  Person.Name = InputName.text;
+  string typed = InputName.text;
+
+  if (typed == null || typed.Trim().Length == 0)
+  {
+   Debug.LogWarning("UIPerson.Ok ignored: a name cannot be empty, keeping " + Person.Name + ".");
+   InputName.text = Person.Name;
+   return;
+  }
+
+  Person.Name = typed;
   Instance.Game.Party.RefreshFocused();
   Instance.Save(Instance._Type.Auto);
  }
@@ -425,6 +474,23 @@
  }
 
  /// <summary>
+ /// Rebuilds the window from the current state and tells whether the given action button is
+ /// still shown and enabled. The state can change after the last rebuild, for example when money
+ /// is spent elsewhere, a week passes or a parliament routine starts, so a button handler checks
+ /// again here instead of running an action the window would no longer offer.
+ /// </summary>
+ private bool CanPress(Button button, string action)
+ {
+  RefreshAlways();
+
+  if (button.gameObject.activeSelf && button.interactable)
+  return true;
+
+  Debug.LogWarning("UIPerson." + action + " ignored: the action is not available for " + Person.Name + " right now.");
+  return false;
+ }
+
+ /// <summary>
  /// Leaves the game window list before closing, so it no longer counts as an open window.
  /// </summary>
  public override void Close()
